The C175 own-issue view entity passes its money amounts on with whatever number of decimals they arrive with. The fiscal record carries reais and centavos, so a fraction of a centavo that disappears when a line is printed still counts when lines are added up, and totals can disagree with the lines they summarise. Every monetary amount on this entity (net and gross totals, discount, PIS and COFINS bases and values, freight, other expenses, insurance, ICMS and substitute ICMS) should read back in whole centavos, with half a centavo rounding away from zero. Property names and column mappings stay as they are.

The monetary properties on this entity are plain auto-properties of type decimal. Whatever is assigned to ValorTotalLiquido, PisValor or FreteValor is exactly what comes back out. A decimal keeps all its digits, so nothing here brings an amount to the two places that a value in reais has.

That matters because these amounts describe a summary row, not a single item. They are probably sums or products over note items, and a quantity times a unit price, or a base times a rate, easily gives more than two decimals. I have not confirmed the column types behind the view, so this still has to be checked. If they are already limited to two decimals, the new behaviour simply never alters a value. If they are not, the entity lets sub-centavo residue through today.

The harm appears when one amount is used in two ways. Take two rows whose ValorTotalLiquido is 10.005. Under the present property each reads back as 10.005, and their sum is 20.010. Formatted to two places each line shows 10.01, so anyone adding up the printed lines gets 20.02, while the total printed from the raw sum shows 20.01. With rounding on assignment each row reads back as 10.01 and the sum is 20.02, the same figure the lines give.

The contributions behave the same way. A base of 100.07 at 7.6 percent gives 7.60532 for CofinsValor. Today the property returns 7.60532; afterwards it returns 7.61. At 1.65 percent PisValor would be 1.651155 today and 1.65 afterwards. A single row hides the difference once it is formatted, but a period with many rows accumulates it.

I want the rounding in the setters of the entity. The obvious alternative is to round where the record is written, but then every consumer that sums these properties must remember to do it first, and one that forgets reproduces the mismatch. Rounding in the getters would also give the right reading, but the object would hold one value and show another, and the work would repeat on each read. In the setter, the stored amount and the visible amount are the same thing.

Rounding in the view's SQL would be reasonable too, but it only covers rows that come from that query. An instance filled in by code, for instance in a test, would still carry fractions. Keeping the rule beside the properties also makes it visible to whoever maintains this entity.

The midpoint rule deserves care. Math.Round on a decimal with no mode given rounds halves to the even digit, so 10.005 would become 10.00. Formatting a decimal to two places rounds halves away from zero and gives 10.01. If I took the default, some amounts that already print correctly would move by a centavo. Passing MidpointRounding.AwayFromZero keeps the usual two-place rendering of a single amount as it is, and only removes the hidden digits. Negative values follow symmetrically: -10.005 becomes -10.01.

All twelve amounts need the same treatment. It is tempting to cover only the bases and the tax values, but freight, insurance, other expenses and the two ICMS amounts are probably combined with the totals somewhere. If one operand were in centavos and another were not, the residue would come back in through the sum. One small private helper keeps the precision and the midpoint rule in a single place, so the properties cannot drift apart.

Rounding applies to money only. Rates have a scale of their own and may legitimately carry more than two decimals, so any percentage on this entity must stay untouched. CodigoContaContabil is text and has nothing to round either, so it remains a simple property.

There is a limit I accept. Each amount is rounded independently, so an arithmetic relation between three of them can be off by one centavo. If a gross value of 10.004 and a discount of 0.006 led to a net of 9.998, the rounded figures would be 10.00, 0.01 and 10.00. Printing the raw values to two places shows exactly the same three figures, so this is not a new discrepancy in a line. Deriving one amount from the others would mean assuming how the view builds them, and I do not want the entity to guess that.

Compatibility looks manageable. The properties keep their names, their type, their public getters and setters and their Column attributes, so code that reads or assigns them compiles as before. The mapping framework probably fills them through the property setters, which is what makes the rounding take effect on loaded rows; that is worth confirming with one loaded row. The visible difference is that assigning 10.005 and reading the property back no longer returns 10.005. Since the entity maps a view, I do not expect the rounded figure to be written back to a table.

A value that already has two decimals or fewer passes through numerically unchanged: 25.50 stays 25.50, and an unassigned amount still reads as zero. Rounding does not pad the scale, so 10 remains 10 and not 10.00; whoever writes the record still has to format it. The only other need is the System namespace, for Math and MidpointRounding.

Tests should assign 10.005 to each of the twelve amounts in turn and expect 10.01, which catches both a forgotten property and the wrong midpoint mode. A setter wired to the wrong field would slip past identical values, so one case should give every amount a distinct figure and read them all back. Beyond that, -10.005 should give -10.01, 10.004 should give 10.00, and two rows of 10.005 should sum to 20.02.

@@ -1,3 +1,4 @@
+using System;
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.Domain.Entities.Cadastro.EFD.Tabelas;
 using PelnoDex.Domain.Entities.Operacao.NotaFiscal.Propria;
@@ -61,73 +62,121 @@
 		/// Valor Total Líquido
 		/// </summary>
 		[Column(Name = "ValorTotalLiquido", Header = "ValorTotalLiquido")]
-		public decimal ValorTotalLiquido { get; set; }
+		public decimal ValorTotalLiquido
+		{
+			get { return valorTotalLiquido; }
+			set { valorTotalLiquido = ArredondarCentavos(value); }
+		}
 
 		/// <summary>
 		/// Valor Total Bruto
 		/// </summary>
 		[Column(Name = "ValorTotalBruto", Header = "ValorTotalBruto")]
-		public decimal ValorTotalBruto { get; set; }
+		public decimal ValorTotalBruto
+		{
+			get { return valorTotalBruto; }
+			set { valorTotalBruto = ArredondarCentavos(value); }
+		}
 
 		/// <summary>
 		/// Valor do Desconto
 		/// </summary>
 		[Column(Name = "DescontoValor", Header = "DescontoValor")]
-		public decimal DescontoValor { get; set; }
+		public decimal DescontoValor
+		{
+			get { return descontoValor; }
+			set { descontoValor = ArredondarCentavos(value); }
+		}
 
 		/// <summary>
 		/// Valor da Base de Cálculo do Pis
 		/// </summary>
 		[Column(Name = "BaseCalculoPis", Header = "BaseCalculoPis")]
-		public decimal BaseCalculoPis { get; set; }
+		public decimal BaseCalculoPis
+		{
+			get { return baseCalculoPis; }
+			set { baseCalculoPis = ArredondarCentavos(value); }
+		}
 
 		/// <summary>
 		/// Valor do PIS
 		/// </summary>
 		[Column(Name = "PisValor", Header = "PisValor")]
-		public decimal PisValor { get; set; }
+		public decimal PisValor
+		{
+			get { return pisValor; }
+			set { pisValor = ArredondarCentavos(value); }
+		}
 
 		/// <summary>
 		/// Valor da Base de Cálculo do Cofins
 		/// </summary>
 		[Column(Name = "BaseCalculoCofins", Header = "BaseCalculoCofins")]
-		public decimal BaseCalculoCofins { get; set; }
+		public decimal BaseCalculoCofins
+		{
+			get { return baseCalculoCofins; }
+			set { baseCalculoCofins = ArredondarCentavos(value); }
+		}
 
 		/// <summary>
 		/// Valor do COFINS
 		/// </summary>
 		[Column(Name = "CofinsValor", Header = "CofinsValor")]
-		public decimal CofinsValor { get; set; }
+		public decimal CofinsValor
+		{
+			get { return cofinsValor; }
+			set { cofinsValor = ArredondarCentavos(value); }
+		}
 
 		/// <summary>
 		/// Valor do Frete
 		/// </summary>
 		[Column(Name = "FreteValor", Header = "FreteValor")]
-		public decimal FreteValor { get; set; }
+		public decimal FreteValor
+		{
+			get { return freteValor; }
+			set { freteValor = ArredondarCentavos(value); }
+		}
 
 		/// <summary>
 		/// Valor de Outras Despesas
 		/// </summary>
 		[Column(Name = "OutrasDespesas", Header = "OutrasDespesas")]
-		public decimal OutrasDespesas { get; set; }
+		public decimal OutrasDespesas
+		{
+			get { return outrasDespesas; }
+			set { outrasDespesas = ArredondarCentavos(value); }
+		}
 
 		/// <summary>
 		/// Valor do Seguro
 		/// </summary>
 		[Column(Name = "SeguroValor", Header = "SeguroValor")]
-		public decimal SeguroValor { get; set; }		
+		public decimal SeguroValor
+		{
+			get { return seguroValor; }
+			set { seguroValor = ArredondarCentavos(value); }
+		}
 
 		/// <summary>
 		/// Valor do ICMS Substituto
 		/// </summary>
 		[Column(Name = "IcmsStValor", Header = "IcmsStValor")]
-		public decimal IcmsStValor { get; set; }
+		public decimal IcmsStValor
+		{
+			get { return icmsStValor; }
+			set { icmsStValor = ArredondarCentavos(value); }
+		}
 
 		/// <summary>
 		/// Valor do ICMS
 		/// </summary>
 		[Column(Name = "IcmsValor", Header = "IcmsValor")]
-		public decimal IcmsValor { get; set; }
+		public decimal IcmsValor
+		{
+			get { return icmsValor; }
+			set { icmsValor = ArredondarCentavos(value); }
+		}
 
 		/// <summary>
 		/// Código da Conta Contábil
@@ -135,5 +184,28 @@
 		[Column(Name = "CodigoContaContabil", Header = "CodigoContaContabil")]
 		public string CodigoContaContabil { get; set; }
 		#endregion	// Variáveis Públicas e Propriedades Mapeadas de Campos do Banco de dados
+
+		#region Variáveis Privadas e Arredondamento dos Valores
+		private decimal valorTotalLiquido;
+		private decimal valorTotalBruto;
+		private decimal descontoValor;
+		private decimal baseCalculoPis;
+		private decimal pisValor;
+		private decimal baseCalculoCofins;
+		private decimal cofinsValor;
+		private decimal freteValor;
+		private decimal outrasDespesas;
+		private decimal seguroValor;
+		private decimal icmsStValor;
+		private decimal icmsValor;
+
+		/// <summary>
+		/// Arredonda o valor para centavos, com o meio centavo afastando-se de zero
+		/// </summary>
+		private static decimal ArredondarCentavos(decimal valor)
+		{
+			return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+		}
+		#endregion	// Variáveis Privadas e Arredondamento dos Valores
 	}
 }
